Kiki's idle talk in the main room always runs in the same sequence. The promotional lines and the casual lines each go through their list from the first entry to the last and then start over, so a child who stays a while soon knows what comes next. Please add a setting on the component, off by default, that mixes up the order within each kind. Every line should still be heard before any of its kind comes round again, never twice in a row, including when the age group changes. With the setting off, the order must stay as it is.

The controller makes the character speak by itself, alternating a line that promotes a room feature with a casual one. Each kind has its own list and its own counter, and the choice within a kind is purely mechanical: add one to the counter, go back to zero when it passes the end, and use the entry at that position. With both counters starting at -1, the first line of each kind is always entry 0.

That makes the talk entirely predictable. The casual list has three entries, so its sequence is 自我调侃长胖了, 说自己的梦想, 奇奇想要挠挠, and then the same again for as long as the room stays open. The promotional list has four entries for the low age group and five for the high one, and it behaves the same way. For a character meant to seem alive, a loop that short is the obvious weak spot, and nothing in the present selection offers a way around it.

The simplest answer is a plain random index each time, but it suits lists this short badly. With three casual lines, one pick in three would repeat the line just spoken, and a promoted feature could go unmentioned for a long stretch. The promotional lines exist to point at every feature in turn, so coverage matters as much as variety. I therefore want passes: within a pass each line of a kind is spoken once, in random order, and a new pass begins only when nothing is left.

The option is a public bool, `_isShuffleLines`, next to `_isPushModule`, which is already a public field on this component. It defaults to false, so a scene that does not touch it keeps list order. The main room manager starts and stops this controller through `EnterAIControl` and `ExitAIControl`, and neither call needs to change, because the option only affects which index is picked.

The next question is what to remember during a pass. The natural candidate is a shuffled list of indices walked by the existing counters, but an index does not identify a promotional line reliably. The high-age set inserts 智慧岛 at index 2, so index 2 means one thing for one age group and something else for the other. If the age group changes partway through a pass, remembered indices would point at the wrong lines, and index 4 would fall outside the four-entry list altogether.

Remembering action names avoids this. Each kind gets its own private list of names already spoken in the current pass, and the candidates are the entries of the current list whose names are not in it. If all four low-age lines have been spoken and the set changes to high age, 智慧岛 is the only unspoken name and comes next. In the other direction, a spoken name that no longer exists in the shorter list is simply never matched. Every index comes from walking the current list, so it is always in range.

This relies on each action name occurring once per set, since two entries sharing a name would count as one line. The casual names are clearly distinct, and the arrays for the promotional sets should be held to the same rule, so I record it in the comment that already explains how those arrays pair by position.

The seam between two passes needs care. If the record were just emptied, the last line of one pass could also open the next. When no candidate remains, I take the last recorded name, clear the record, and offer every entry except that one. The skipped line is only held back for a single pick: it is not in the cleared record, so it is a candidate again straight afterwards and still gets its turn in the new pass.

For the casual list, the present code gives indices 0, 1, 2, 0 on the first four calls. With the option off the new code gives the same, since -1 becomes 0, 0 becomes 1, 1 becomes 2, and 2 becomes 3, which reaches the length and wraps to 0. With it on, suppose the first draw is index 1. The next draw is between 0 and 2; if it lands on 2, the third must be 0. The fourth call finds nothing left, excludes 自我调侃长胖了 as the last name, and draws between 1 and 2.

The ordered path for the promotional list has to keep its handling of an age change. At present, with `_PushIndex` at 4 and the four-entry list current, the increment gives 5, which is not below 4, so the result is 0. The shared helper computes 5 and compares it with the length of the action name list instead of the audio list. Those two must have equal lengths, because both are indexed by the same number immediately afterwards, so the outcome is the same.

The option might also be flipped while the room is running, for example from the inspector. In list order the helper keeps just the latest name in the record, so when shuffling is turned on, that line counts as the first of the pass and is not repeated at once. In both modes `_PushIndex` and `_NomalIndex` hold the entry spoken last, so turning shuffling off resumes list order from the line after it. The one difference for code that writes those counters is that a shuffled pick does not read them, and the field comment should say so.

Both kinds go through the same helper, which takes an `IList<string>` because the promotional names are in a `List<string>` and the casual names in an array. The draw has to be written as `UnityEngine.Random.Range`: the file probably imports both `System` and `UnityEngine`, in which case a bare `Random` would be ambiguous. The integer form excludes its upper bound, so passing the candidate count is correct. A set with a single entry would leave no candidates at the seam, but the sets here have three, four and five, so I do not add a branch for that.

A test should first pin down the default: 0, 1, 2, 0 for casual lines, and the restart at 0 when the promotional index is 3 or 4 and the four-entry list is current. With shuffling on, it should check over many passes that each run of three casual picks contains every line once and that neighbouring picks always differ, rather than expect a particular order. It should also change the age group in the middle of a pass, both ways, and confirm that no name recurs early and that 智慧岛 turns up once the larger set applies.

@@ -1,7 +1,8 @@
 /*
  * Makes the character talk on its own. After each 10-second wait it alternates between a line that
  * promotes a room feature and a casual line, and each line's completion starts the next wait. Both
- * kinds step through fixed lists in turn, with separate counters. ExitAIControl cancels pending
+ * kinds step through fixed lists in turn, with separate counters, or in shuffled passes when
+ * _isShuffleLines is set. ExitAIControl cancels pending
  * waits and stops voices and sounds.
  */
 using System;
@@ -24,8 +25,19 @@
         /// </summary>
         public bool _isPushModule = true;
         /// <summary>
-        /// Both counters start at -1 because they are increased before use, so the first line is
-        /// index 0.
+        /// False speaks each kind in list order. True speaks each kind in random order, where every
+        /// line is heard once before any line of that kind comes again.
+        /// </summary>
+        public bool _isShuffleLines = false;
+        /// <summary>
+        /// Action names already spoken in the current pass, one record per kind. Names are kept
+        /// instead of indexes because the push list differs between the age groups.
+        /// </summary>
+        private List<string> _pushSpokenNames = new List<string>();
+        private List<string> _nomalSpokenNames = new List<string>();
+        /// <summary>
+        /// Index of the line spoken last. Both start at -1 because list order increases them before
+        /// use, so its first line is index 0. A shuffled pick sets them but does not read them.
         /// </summary>
         public int _PushIndex = -1;
         public int _NomalIndex = -1;
@@ -71,7 +83,8 @@
             var audioNamesLow = new string[] { "快来呀，我有好多小游戏等你一起玩！", "故事屋又有新故事啦！快去看看吧！", "一起带小宠物去花园玩吧！", "妙妙说新的动画片可好看啦！我们一起去看吧！" };
             var audioNamesHigh = new string[] { "快来呀，我有好多小游戏等你一起玩！", "故事屋又有新故事啦！快去看看吧！","一起去找智慧爷爷学习吧", "一起带小宠物去花园玩吧！", "妙妙说新的动画片可好看啦！我们一起去看吧！" };
             // The animation and audio arrays pair by position and must keep the same length and
-            // order; the high-age set adds 智慧岛 at index 2.
+            // order; the high-age set adds 智慧岛 at index 2. An animation name may occur only once
+            // per set, because shuffled play tracks the spoken lines by that name.
             List<string> animationNames = new List<string>(animationNamesLow);
             if (MainRoomData._isHighAge)
             {
@@ -83,13 +96,9 @@
                 audioNames = new List<string>(audioNamesHigh);
             }
 
-            _PushIndex++;
-            // Wraps past the end of whichever list is current, which also covers a switch to the
-            // four-entry low-age list: after index 3 or 4 it restarts at 0.
-            if (_PushIndex >= audioNames.Count)
-            {
-                _PushIndex = 0;
-            }
+            // List order wraps past the end of whichever list is current, which also covers a switch
+            // to the four-entry low-age list: after index 3 or 4 it restarts at 0.
+            _PushIndex = PickNextLineIndex(animationNames, _PushIndex, _pushSpokenNames);
             var audioName = audioNames[_PushIndex];
             var actionName = animationNames[_PushIndex];
             // Item shaking stops while the character speaks and restarts in the completion; the
@@ -107,6 +116,64 @@
         }
 
         /// <summary>
+        /// Picks the next line of one kind, in list order or shuffled, and records its name.
+        /// </summary>
+        /// <param name="names">Action names of the current list</param>
+        /// <param name="lastIndex">Index of the line spoken last, or -1</param>
+        /// <param name="spokenNames">Record of the kind that is being picked</param>
+        private int PickNextLineIndex(IList<string> names, int lastIndex, List<string> spokenNames)
+        {
+            if (_isShuffleLines)
+            {
+                return PickShuffledLineIndex(names, spokenNames);
+            }
+
+            int nextIndex = lastIndex + 1;
+            if (nextIndex >= names.Count)
+            {
+                nextIndex = 0;
+            }
+            // Only the latest line is kept, so that turning shuffling on does not repeat it at once.
+            spokenNames.Clear();
+            spokenNames.Add(names[nextIndex]);
+            return nextIndex;
+        }
+
+        /// <summary>
+        /// Draws one of the lines not yet spoken in this pass; starts a new pass when none is left.
+        /// </summary>
+        private int PickShuffledLineIndex(IList<string> names, List<string> spokenNames)
+        {
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (!spokenNames.Contains(names[i]))
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                // The line that ended the last pass may not open the new one, but it stays out of
+                // the record so that it is spoken later in the pass.
+                string lastName = spokenNames[spokenNames.Count - 1];
+                spokenNames.Clear();
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (names[i] != lastName)
+                    {
+                        candidates.Add(i);
+                    }
+                }
+            }
+
+            int nextIndex = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            spokenNames.Add(names[nextIndex]);
+            return nextIndex;
+        }
+
+        /// <summary>
         /// 播放普通模块动作语音
         /// </summary>
         /// <param name="backAction"></param>
@@ -114,13 +181,9 @@
         {
             var actionNames = new string[] { "自我调侃长胖了", "说自己的梦想", "奇奇想要挠挠" };
             var audioNames = new string[] { "嘿嘿！最近我长胖了耶", "奇奇的梦想是走遍全世界", "好痒呀好痒呀！" };
-            // Cycles the three casual lines in order; for example, index 2 wraps to 0 on the next
+            // List order cycles the three casual lines; for example, index 2 wraps to 0 on the next
             // call.
-            _NomalIndex++;
-            if (_NomalIndex >= actionNames.Length)
-            {
-                _NomalIndex = 0;
-            }
+            _NomalIndex = PickNextLineIndex(actionNames, _NomalIndex, _nomalSpokenNames);
             var actionName = actionNames[_NomalIndex];
             var audioName = audioNames[_NomalIndex];
             Singleton<MainRoomManage>.Instance._newKiKiControl.PlayAnimation(actionName, audioName, (() =>
